The warning bar can outlive the warnings it announces. Whether it shows is decided only when a page appears and when a storm warning update arrives. If a user leaves a page open while the last valid warning runs out, the bar keeps announcing a danger that has passed until they navigate away and back or an update comes in. The bar should go away by itself shortly after the last warning expires while the page stays open, including after the device has slept. Pages that are no longer on screen should do no work for this.

Warnings is a stored flag, and its value depends on the clock. SetWarningData compares each warning's ValidTo, converted to local time, with DateTime.Now, and the result is true if any warning is still valid. That answer is right at the moment it is computed, but nothing asks the question again when the clock passes ValidTo. The header comment names the only two triggers: the page appearing and an update message. A page that stays open with no update therefore shows an answer that has gone stale.

The example in the existing comment shows it well. ValidTo is 12:00 UTC, the device is at UTC+2, and the page appears at 13:30 local time. The present comparison is 14:00 >= 13:30, so Warnings becomes true. At 14:00 nothing happens, and at 14:20 the flag is still true although the same expression would now give false. Only an update message or a fresh appearance corrects it.

The data needed to fix this is already in hand, because the validity test knows when the warning ends. If I subtract the current time from ValidTo instead of comparing the two, I get the remaining time. Its sign gives the same answer as the present comparison, and its size tells me when to look again. A remaining time of exactly zero must still count as valid, because the present test uses >=, so the new predicate is r >= TimeSpan.Zero.

I do not need the latest expiry of all the warnings. It is enough to take the first one that is still valid and look again when it ends. If another warning is valid by then, the recomputation finds it and the bar stays. This also keeps the present habit of stopping at the first valid warning, as Any does today, whereas taking a maximum would walk every location and could trip over entries that are never reached now. With one warning ending at 14:00 and another at 15:00, the check just after 14:00 skips the first, finds the second and leaves Warnings true, and the setter raises no notification for an unchanged value.

For the wait itself I use Device.StartTimer from Xamarin.Forms, which the class already builds on. Its callback should arrive on the main thread, which suits a bound property. One long timer up to the expiry is tempting, but timers may stand still while a device sleeps, so a wait of several hours could end far too late. I therefore cap each wait at one minute and recompute from the clock every time. After a sleep the flag is then corrected within about a minute of running time. The cost is one read of the cached warnings per minute, and only while a valid warning is showing.

The other end of the wait needs care as well. If the timer fires exactly at ValidTo, or a fraction early through rounding, the warning still counts as valid and the next wait would be close to zero, which could turn into a short burst of pointless checks. Adding one second to the remaining time avoids that. In the example, a check at 13:59:50 finds ten seconds left and waits eleven, so the next one runs at about 14:00:01, finds nothing valid and sets Warnings to false. No further check is scheduled after that.

StartTimer returns nothing I could cancel, so a pending check has to find out for itself whether it is still wanted. A counter does this: every scheduled check takes a new number and compares it with the current one when it fires. If an update message arrives in between and schedules its own check, the older one does nothing. If the update leaves no valid warning, the older check runs once more, gets false again and stops, which is harmless.

ViewIsDisappearing raises the counter next to the unsubscriptions, so a page that has gone off screen does no recomputation. The timer itself still fires once and can keep the page model alive for up to about a minute, which I accept. Coming back within that minute starts a fresh check under a new number, so two chains never run side by side. This relies on subclasses calling base in that hook, which the header comment already demands.

An empty or missing cache still gives false. The null-conditional call yields no remaining time, HasValue is false and no timer starts. Nothing changes for subclasses or bindings: Warnings keeps its name, type and meaning, and the one visible difference is that it can now turn false while the page stays open.

A test should pin down three things. A warning that expires while the page is visible turns the flag false without any message. With a second, later warning the flag stays true past the first expiry. After the page disappears, a pending check no longer reads the repository. The timer and the clock are both static here, so such a test probably needs a stand-in platform timer and warnings that are only seconds from their end.

@@ -4,8 +4,9 @@
  * title, busy and refresh flags and a warnings flag. While a page is visible, it listens through
  * MessagingCenter for login-expired, password-reset and storm-warning-update messages, and it
  * stops listening when the page disappears, so subclasses that override either hook must call
- * base. Warnings is recomputed from the repository's cached storm warnings when the page appears
- * and on every update message, but only for a fixed set of page types. Commands are created on
+ * base. Warnings is recomputed from the repository's cached storm warnings when the page appears,
+ * on every update message and, while a warning is valid, on a timer that lets the flag clear once
+ * the last warning expires, but only for a fixed set of page types. Commands are created on
  * first read and cached in fields, so bindings always get the same instance.
  */
 using System;
@@ -38,6 +39,21 @@
         protected IResources Lang;
         protected bool MessagesSubscribed;
 
+        /// <summary>
+        /// Upper limit for one wait between two expiry checks. Timers may stand still while the
+        /// device sleeps, so the clock is read again at least this often.
+        /// </summary>
+        private static readonly TimeSpan MaxWarningCheckDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Added to the remaining time so that a check runs just after the expiry. At the exact
+        /// expiry time a warning still counts as valid.
+        /// </summary>
+        private static readonly TimeSpan WarningExpiryMargin = TimeSpan.FromSeconds(1);
+
+        // Number of the latest expiry check; a pending check with an older number does nothing.
+        private int _warningCheckId;
+
         private bool _warnings;
         /// <summary>
         /// Drives the warning bar. The setter raises PropertyChanged only on a real change, so
@@ -268,8 +284,8 @@
                 SetWarningData();
             });
 
-            // Computes the flag once on appearance so the bar reflects cached data without waiting
-            // for an update message.
+            // Computes the flag on appearance so the bar reflects cached data without waiting for
+            // an update message. This also starts the expiry checks if a warning is valid.
             SetWarningData();
         }
 
@@ -281,10 +297,42 @@
                 return;
 
             var stormWarnings = Repository.GetStormWarnings()?.Value;
-            // True when any warning across all locations is still valid. Example: ValidTo is 12:00
-            // UTC and the device is at UTC+2, which gives 14:00 local; with the time now 13:30
-            // local the result is true. A missing cache value or an empty list gives false.
-            Warnings = stormWarnings != null && stormWarnings.SelectMany(ws => ws.Warnings).Any(w => w.ValidTo.ToLocalTime() >= DateTime.Now);
+            var now = DateTime.Now;
+            // Remaining time of the first warning across all locations that is still valid.
+            // Example: ValidTo is 12:00 UTC and the device is at UTC+2, which gives 14:00 local;
+            // with the time now 13:30 local, 30 minutes remain and the flag is true. A missing
+            // cache value or an empty list gives null, and the flag is false.
+            TimeSpan? remaining = stormWarnings?.SelectMany(ws => ws.Warnings)
+                .Select(w => (TimeSpan?)(w.ValidTo.ToLocalTime() - now))
+                .FirstOrDefault(r => r >= TimeSpan.Zero);
+
+            Warnings = remaining.HasValue;
+
+            if (remaining.HasValue)
+            {
+                ScheduleWarningCheck(remaining.Value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the flag once the given time has passed, or earlier if it exceeds the
+        /// maximum delay. A newer check or the page disappearing makes a pending one void.
+        /// </summary>
+        private void ScheduleWarningCheck(TimeSpan remaining)
+        {
+            var checkId = ++_warningCheckId;
+            var delay = remaining < MaxWarningCheckDelay ? remaining + WarningExpiryMargin : MaxWarningCheckDelay;
+
+            Xamarin.Forms.Device.StartTimer(delay, () =>
+            {
+                if (checkId == _warningCheckId)
+                {
+                    SetWarningData();
+                }
+
+                // One-shot: SetWarningData schedules the next check if one is still needed.
+                return false;
+            });
         }
 
         /// <summary>
@@ -322,6 +370,9 @@
             MessagingCenter.Unsubscribe<App>(this, "PasswordReset");
             MessagingCenter.Unsubscribe<Repository, bool>(this, "StormWarningsUpdate");
 
+            // Voids a pending expiry check, since a running timer cannot be stopped from here.
+            _warningCheckId++;
+
             base.ViewIsDisappearing(sender, e);
         }
     }
